A scripted playthrough has no way to check anything. Commands can tap, swipe, press keys and step time. The only way to see the result is "show", which dumps every active object for someone to read by eye. A script fed through the shell, or a test driving Execute, cannot state "the score label now reads Score: 10" and have a mismatch noticed.

Add an "expect" command. It checks one of the fields that show prints for a named object, such as text, sprite, alpha, value, collider, height, audio or pos. It also checks whether the object is active at all. A check that holds stays silent. A failed check prints what was found. If any check failed during the session, the shell exits with code 1. Show's output must stay exactly as it is.

Today the shell has one way to look at state: Show. It walks Host.Objects, keeps the active ones under the given name, and builds each line inline. It appends " sprite=", " text=\"…\"", " alpha=", " value=", " collider=", " rect=(…)", " height=", and " audio=… volume=…" plus a bare " playing". Each appears only when the matching component is there, and the line ends with " pos=" and " scale=". Everything it knows about an object exists only as text glued into that one string. Nothing else in the file can ask, for example, what a label's text is.

That is the gap for scripts. Execute is the whole command language. Main feeds it from stdin, and the test driver calls it in a loop with realTime off. A sequence such as "click ButtonPlay", "wait 2", "show" can drive the game, but whether it reached the right state is left to whoever reads the dump. "expect" today falls to the default branch and prints "unknown command expect".

I want one new command that compares a single field against a wanted value, using the same names and formatting that show prints. A script author then reads a show dump once and copies "height=768" or "collider=off" straight into a check. To make that hold, the field values must come from one place that Show also uses. So I move the per-object inspection out of Show into a Describe method. It returns an ordered list of key/value pairs. Show formats that list, and Expect searches it. The other route would be a second switch in Expect that reads components on its own. That would drift from show sooner or later: a new field in one, a different number format in the other. I prefer the single source even though it means rewriting Show's body.

Show's output has to stay byte for byte the same. Describe keeps show's order: sprite, text, alpha, value, collider, rect, height, audio, volume, playing, then pos and scale. Two keys differ from the plain key=value pattern. Show quotes text, so Describe returns it unquoted (what a script would write) and Show adds the quotes back. Show prints "playing" as a bare word only while the clip plays. Describe returns playing as yes or no, and Show prints " playing" for yes and nothing for no. Expect then gets "playing=no" for free. The numbers keep their "0.##" invariant formatting and the rect keeps its "0.###" format string. Pos and scale still come from the vectors' own ToString, as the old concatenation did. The audio entries still appear only once a clip is assigned, and that comment moves with the code. One detail: the old concatenation turned a null spriteName or label text into an empty string. The pair helper maps null to "" as well, so show prints the same and Expect never mistakes an empty value for a missing field.

The syntax needs care because names can contain spaces: click already rejoins the rest of the line to reach "UI Root". Label text often contains spaces too. So Expect works on the raw line, not on Execute's split array. The first '=' divides it. The word right before '=' is the field, and the words between "expect" and the field, rejoined with single spaces, are the name. Everything after '=' is the wanted value with its spaces kept. "expect UI Root height=640" gives name "UI Root", field "height", value "640". "expect LabelScore text=Score: 10" gives name "LabelScore", field "text", value "Score: 10". A line without '=', or without both a name and a field before it, throws a FormatException. Main's loop already catches that and prints as "error: …", the same path a missing argument takes elsewhere.

Lookup goes through GameObject.Find, as click and slide do. That probably returns only active objects. I still test activeInHierarchy so an inactive hit is treated as absent, matching show, which never lists inactive objects. A pseudo-field "active" answers yes or no for the object as a whole. "expect PanelPause active=no" is then a way to check that something has gone, which no real field can express. For any other field, a missing or inactive object, or an object without that component, gives no value and so fails.

For comparison I try exact string equality first. Failing that, if both sides parse as invariant floats, they match when they differ by less than 0.005. Shown numbers are rounded to two decimals, so "alpha=0.50" and "alpha=0.5" agree, and a "value=0.333" written by hand matches a shown "0.33". Pos and scale do not parse as numbers and stay strict string comparisons, as do sprite names and text unless they read as numbers.

A check that holds prints nothing, so a long script only shows its problems. A failed one prints "expect failed: " with the name, the field, "=" and the wanted value, then ", got " and what was found. When no value was found it says "no active object" or "not shown". Expect runs no frame, like show, so a check never moves the game on and does not change what the test driver sees between its other commands.

Failures are counted in a public static field next to realTime. A test calling Execute directly can read the count, or reset it between scripts, without parsing output. Main sets Environment.ExitCode to 1 after its loop if the count is above zero. That covers both ways the loop ends, a "quit" command and end of input. A piped script run by a build step then fails visibly. Sessions with no failed expect keep the default exit code, so nothing changes for anyone who never types the command.

Two examples. Say a score label LabelScore shows "Score: 10" at full alpha. Show still prints its line as before, with text="Score: 10" alpha=1 and then pos and scale. "expect LabelScore text=Score: 10" currently prints "unknown command expect". With the change it prints nothing and the count stays 0. Say UI Root has manualHeight 768. "expect UI Root height=640" then prints "expect failed: UI Root height=640, got 768", the count becomes 1, and the process ends with exit code 1.

The header comment names "show" as the renderer's stand-in. It should mention expect as the way to check what show would print. The rest of the file stays as it is: the argument parsing, Frames pacing, Swipe's quarter steps and the other commands.

A test should pin down several things. Show's output for an object with a sprite, a label, a collider and a playing audio source is unchanged, including the quotes and the bare "playing". "text=" with spaces in the value matches, and a name with spaces resolves. Numeric tolerance works in both directions around 0.005. "active=no" passes for a missing name. A wrong value bumps the count exactly once. A malformed line reaches the error path without counting as a failure. The import of System.Collections.Generic is the only new dependency, for the pair list.

@@ -1,6 +1,8 @@
 // The host's part: starts the game at sceneBoot, runs frames and turns typed commands into the
-// player's taps, swipes and keys; "show" stands in for the renderer.
+// player's taps, swipes and keys; "show" stands in for the renderer, and "expect" checks what it
+// would show.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,10 @@
 {
 	// Frames at 60 a second of real time, as boot and the end of a round use real-time timers.
 	public static bool realTime;
+	/// <summary>
+	/// Checks made by expect that did not hold, counted since start; Main exits with 1 if any did.
+	/// </summary>
+	public static int failures;
 	/// <summary>
 	/// Started once and never reset; Frames paces against its elapsed time.
 	/// </summary>
@@ -45,6 +51,9 @@
 				Console.WriteLine( "error: " + e.Message );
 			}
 		}
+		// Whether the loop ended by quit or by the end of input, a failed expect gives exit code 1,
+		// so a piped script fails where it is run.
+		if( failures > 0 ) Environment.ExitCode = 1;
 	}
 
 	// Runs one command; false for quit.
@@ -103,6 +112,11 @@
 		case "show":
 			Show( a.Length > 1 ? string.Join( " ", a.Skip( 1 ) ) : null );
 			break;
+		case "expect":
+			// Works on the whole line, as the wanted value may hold spaces; like show, it runs no
+			// frame.
+			Expect( line );
+			break;
 		default:
 			Console.WriteLine( "unknown command " + a[0] );
 			break;
@@ -114,6 +128,40 @@
 	/// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static float Number( string s ) { return float.Parse( s, CultureInfo.InvariantCulture ); }
+
+	// Checks one field of what show prints for an object: "expect UI Root height=640" or "expect
+	// LabelScore text=Score: 10". The word before the first '=' is the field, the words between
+	// "expect" and it the object's name, and the rest of the line the wanted value, spaces kept.
+	// The field "active" is yes or no for the object itself.
+	static void Expect( string line )
+	{
+		int eq = line.IndexOf( '=' );
+		if( eq < 0 ) throw new FormatException( "expect needs field=value" );
+		string[] words = line.Substring( 0, eq ).Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		if( words.Length < 3 ) throw new FormatException( "expect needs an object name and a field" );
+		string name = string.Join( " ", words.Skip( 1 ).Take( words.Length - 2 ) );
+		string field = words[words.Length - 1];
+		string wanted = line.Substring( eq + 1 );
+		GameObject go = GameObject.Find( name );
+		bool found = go != null && go.activeInHierarchy;
+		string got = null;
+		if( field == "active" ) got = found ? "yes" : "no";
+		else if( found ) {
+			foreach( KeyValuePair<string, string> pair in Describe( go ) ) {
+				if( pair.Key == field ) got = pair.Value;
+			}
+		}
+		bool match = got == wanted;
+		// Numbers are shown rounded to two decimals, so "0.5" and "0.50" agree, as do "0.333" and
+		// a shown "0.33".
+		if( !match && got != null && float.TryParse( got, NumberStyles.Float, CultureInfo.InvariantCulture, out float g ) && float.TryParse( wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float w ) ) {
+			match = Math.Abs( g - w ) < 0.005f;
+		}
+		if( match ) return;
+		failures++;
+		string why = got != null ? "got " + got : !found ? "no active object" : "not shown";
+		Console.WriteLine( "expect failed: " + name + " " + field + "=" + wanted + ", " + why );
+	}
 
 	static void Frames( int count )
 	{
@@ -157,26 +205,46 @@
 			for( Transform t = go.transform.parent; t != null; t = t.parent, depth++ ) under |= t.gameObject.name == name;
 			if( !go.activeInHierarchy || !under ) continue;
 			string line = new string( ' ', depth * 2 ) + go.name + ":";
-			UISprite sprite = go.GetComponent<UISprite>();
-			if( sprite != null ) line += " sprite=" + sprite.spriteName;
-			UILabel label = go.GetComponent<UILabel>();
-			if( label != null ) line += " text=\"" + label.text + "\"";
-			UIWidget widget = go.GetComponent<UIWidget>();
-			if( widget != null ) line += " alpha=" + widget.alpha.ToString( "0.##", CultureInfo.InvariantCulture );
-			UISlider slider = go.GetComponent<UISlider>();
-			if( slider != null ) line += " value=" + slider.sliderValue.ToString( "0.##", CultureInfo.InvariantCulture );
-			Collider col = go.GetComponent<Collider>();
-			if( col != null ) line += " collider=" + ( col.enabled ? "on" : "off" );
-			Camera cam = go.GetComponent<Camera>();
-			if( cam != null ) line += string.Format( CultureInfo.InvariantCulture, " rect=({0:0.###}, {1:0.###}, {2:0.###}, {3:0.###})", cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height );
-			UIRoot root = go.GetComponent<UIRoot>();
-			if( root != null ) line += " height=" + root.manualHeight;
-			AudioSource audio = go.GetComponent<AudioSource>();
-			// An audio source is listed only once a clip is assigned.
-			if( audio != null && audio.clip != null ) {
-				line += " audio=" + audio.clip.name + " volume=" + audio.volume.ToString( "0.##", CultureInfo.InvariantCulture ) + ( audio.isPlaying ? " playing" : "" );
-			}
-			Console.WriteLine( line + " pos=" + go.transform.localPosition + " scale=" + go.transform.localScale );
-		}
+			foreach( KeyValuePair<string, string> field in Describe( go ) ) {
+				if( field.Key == "text" ) line += " text=\"" + field.Value + "\"";
+				else if( field.Key != "playing" ) line += " " + field.Key + "=" + field.Value;
+				else if( field.Value == "yes" ) line += " playing";
+			}
+			Console.WriteLine( line );
+		}
+	}
+
+	// What show prints for one object, field by field in show's order, for show and expect alike.
+	// Text comes unquoted and playing as yes or no; show quotes the one and prints the other as a
+	// bare "playing" when yes.
+	static List<KeyValuePair<string, string>> Describe( GameObject go )
+	{
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		// A null value reads as empty, as it did when concatenated into show's line.
+		void Add( string key, string value ) { fields.Add( new KeyValuePair<string, string>( key, value ?? "" ) ); }
+		UISprite sprite = go.GetComponent<UISprite>();
+		if( sprite != null ) Add( "sprite", sprite.spriteName );
+		UILabel label = go.GetComponent<UILabel>();
+		if( label != null ) Add( "text", label.text );
+		UIWidget widget = go.GetComponent<UIWidget>();
+		if( widget != null ) Add( "alpha", widget.alpha.ToString( "0.##", CultureInfo.InvariantCulture ) );
+		UISlider slider = go.GetComponent<UISlider>();
+		if( slider != null ) Add( "value", slider.sliderValue.ToString( "0.##", CultureInfo.InvariantCulture ) );
+		Collider col = go.GetComponent<Collider>();
+		if( col != null ) Add( "collider", col.enabled ? "on" : "off" );
+		Camera cam = go.GetComponent<Camera>();
+		if( cam != null ) Add( "rect", string.Format( CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###}, {3:0.###})", cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height ) );
+		UIRoot root = go.GetComponent<UIRoot>();
+		if( root != null ) Add( "height", root.manualHeight.ToString() );
+		AudioSource audio = go.GetComponent<AudioSource>();
+		// An audio source is listed only once a clip is assigned.
+		if( audio != null && audio.clip != null ) {
+			Add( "audio", audio.clip.name );
+			Add( "volume", audio.volume.ToString( "0.##", CultureInfo.InvariantCulture ) );
+			Add( "playing", audio.isPlaying ? "yes" : "no" );
+		}
+		Add( "pos", go.transform.localPosition.ToString() );
+		Add( "scale", go.transform.localScale.ToString() );
+		return fields;
 	}
 }
